On the rule wizard, the actions already added to a rule can be deleted from their rows but not rearranged. Someone who wants a different order has to delete actions and add them again, typing their settings in a second time. Please let users move an action one row up or down from its own row, keeping whatever has been entered in it. The first row should offer no way up and the last no way down. The letters should follow the new order, as should the saved list. Deleting should work as it does now.

Each row of the action table ends in a cell that holds a single link button, the delete one, with the action control's ID as its command argument. Nothing in that cell lets the user say that one action should come before another. The rows are lettered in list order, so the page presents an ordered list while giving no means to change the order short of throwing an entry away.

The order is not just cosmetic. UpdateCurrentRuleInfoActionFromUI walks addedUIActionsList from front to back and builds its result as it goes, so the position of a control in that list decides its position in what SaveActions hands to the rule. Whether actions are later run strictly in that order is decided elsewhere and is probably so, but even if it only affects display, the user should be able to control it.

The natural place for the feature is the list itself. The page already treats addedUIActionsList as the source of truth and recreates the whole table from it each time, so moving a control inside the list and rebuilding is enough to get letters, rows and saved order right together. The alternative of swapping table rows would leave the list behind and be undone on the next load, and a separate order number per action would be a second truth to keep in step with the first.

The part that needs care is the IDs. A control's ID ends in its index in the list, and after a delete the remaining controls are renumbered so that this holds. A move breaks the same rule in the same way, so it needs the same renumbering, followed by storing the list and rebuilding the table. I therefore give that tail of DeleteAction its own method, RenumberAndRebuildActions, and let both operations end in it. Copying the loop into a second handler would work too, but two copies of an ID rule tend to drift apart.

Take a list of Mail_0, Log_1 and Mail_2. Under the present lines the only thing the user can do to Log_1 from its row is delete it, which leaves Mail_0 and Mail_1. With the new lines, moving Log_1 down calls MoveAction with an offset of 1: index is 1, newIndex is 2, the control is taken out and inserted at 2, and the renumbering yields Mail_0, Mail_1 and Log_2. The second Mail control now sits in row B and the Log control in row C.

Moving Log_1 up instead gives index 1 and newIndex 0, so the list becomes Log_0, Mail_1 and Mail_2. Here the former Mail_0 takes the suffix 1 while the last control keeps its ID. For a moment during the renumbering two controls can carry the same ID, for instance two Mail controls being shuffled past each other. That is harmless because the IDs are unique again before the table is rebuilt.

What the user has typed survives because the same control instance is moved, not a fresh one loaded in its place. The list is held in session between postbacks, and in the ASP.NET page cycle posted values reach dynamically added controls before the click event is raised. By the time MoveAction runs, the instance holds the current input, and it carries that input to its new row. This is the main gain over deleting and picking the action again.

At the ends of the list I prefer leaving the button out to showing one that does nothing. The first row has a rowIndex of 0 and gets no up button; the last row has Count - 1 and gets no down button; a list with one action shows only delete. MoveAction still checks its bounds and returns quietly when the control is not found or the target lies outside the list, because an ID coming back from a postback should not be able to cause an index exception.

Three buttons per row with the same shape call for one small helper, CreateRowButton, which sets the tooltip, text, ID, handler, command argument and CausesValidation. The delete button goes through it with the same btnDel_ prefix, icon and handler as before, so its rendered ID does not change. Keeping CausesValidation false matters for the moves as well: a half-filled action must not stop the user from rearranging rows. The new prefixes, btnUp_ and btnDown_, keep the IDs distinct within a row.

For the faces of the new buttons I use the plain up and down triangle characters inside a span with the existing link-button-icon class. I do not know whether the icon font has arrows, and a guessed class name would give an invisible button. The tooltips go through ocr like the delete one, so the texts "Move up" and "Move down" probably need entries in the translation resources; how a missing key is handled still has to be checked.

One visible consequence follows from reordering. When several actions fail validation, only the first failing message is kept, and first means first in the list. After a move the user may therefore see the message of a different action, the one that now stands higher on the page. That is what I would expect, and since the wizard page merely shows IsErrorMsgEmpty when it is not empty, it needs no change for this.

A test should start with three actions, two of them of the same kind, with distinct input in each. It should move the middle one down and check the IDs, the letters beside each control and the input, then save and check that the rule's actions come out in the new order. It should also check that the first row lacks the up button, the last lacks the down button, a single action has neither, and that a delete after a move removes the right control, since that is where stale numbering would show.

@@ -2,7 +2,7 @@
  * Lets the user pick actions for a rule on the Wizard page; each action is a RuleBaseControls user
  * control loaded from the location given in ActionListFromRuleBase. The list of added controls is
  * kept in session under "AddedActions" between postbacks. AddActionSession rebuilds the lettered
- * table of controls and delete buttons on every load. In edit mode, the rule's existing actions
+ * table of controls, move and delete buttons on every load. In edit mode, the rule's existing actions
  * are recreated and their stored arguments loaded once, on the first request. SaveActions
  * validates the controls, turns them into ActionInfo items and replaces the actions on the
  * parent's CurrentRuleInfo.
@@ -160,7 +160,8 @@
 
         /// <summary>
         /// Recreates the whole table from the list each time. Rows are lettered A, B, C in list
-        /// order, and each delete button carries its action control's ID as the command argument.
+        /// order, and each move or delete button carries its action control's ID as the command
+        /// argument. The first row has no move up button and the last row has no move down button.
         /// </summary>
         public void AddActionSession()
         {
@@ -190,11 +191,12 @@
 
                 cell = new TableCell();
                 cell.Attributes.Add("style", "vertical-align:top");
-                var lbtn = new LinkButton() { ToolTip = ocr["Delete"], Text = "<i class=\"icon-oc-delete link-button-icon\"></i>", ID = "btnDel_" + nextUIAction.ID };
-                lbtn.Command += new CommandEventHandler(DeleteAction);
-                lbtn.CommandArgument = nextUIAction.ID;
-                lbtn.CausesValidation = false;
-                cell.Controls.Add(lbtn);
+                int rowIndex = addedUIActionsList.IndexOf(nextUIAction);
+                if (rowIndex > 0)
+                    cell.Controls.Add(CreateRowButton("btnUp_", ocr["Move up"], "<span class=\"link-button-icon\">&#9650;</span>", nextUIAction.ID, MoveActionUp));
+                if (rowIndex < addedUIActionsList.Count - 1)
+                    cell.Controls.Add(CreateRowButton("btnDown_", ocr["Move down"], "<span class=\"link-button-icon\">&#9660;</span>", nextUIAction.ID, MoveActionDown));
+                cell.Controls.Add(CreateRowButton("btnDel_", ocr["Delete"], "<i class=\"icon-oc-delete link-button-icon\"></i>", nextUIAction.ID, DeleteAction));
                 row.Cells.Add(cell);
 
                 actionTable.Controls.Add(row);
@@ -220,9 +222,8 @@
         }
 
         /// <summary>
-        /// After removal, the remaining controls are renumbered from their new positions so IDs
-        /// keep matching list indices. For example, with Mail_0, Log_1 and Mail_2, deleting Log_1
-        /// turns Mail_2 into Mail_1.
+        /// Removes the control whose delete button was clicked and renumbers the remaining ones.
+        /// For example, with Mail_0, Log_1 and Mail_2, deleting Log_1 turns Mail_2 into Mail_1.
         /// </summary>
         void DeleteAction(object sender, CommandEventArgs args)
         {
@@ -232,6 +233,54 @@
                 return item.ID.Replace(".", "") == controlId;
             });
             addedUIActionsList.Remove(removedControl);
+            RenumberAndRebuildActions();
+        }
+
+        void MoveActionUp(object sender, CommandEventArgs args)
+        {
+            MoveAction((string)args.CommandArgument, -1);
+        }
+
+        void MoveActionDown(object sender, CommandEventArgs args)
+        {
+            MoveAction((string)args.CommandArgument, 1);
+        }
+
+        /// <summary>
+        /// Moves the same control instance within the list, so whatever was entered in it is kept.
+        /// For example, with Mail_0, Log_1 and Mail_2, moving Log_1 down gives Mail_0, Mail_1 and
+        /// Log_2. An unknown ID or a move past either end of the list is ignored.
+        /// </summary>
+        void MoveAction(string controlId, int offset)
+        {
+            int index = addedUIActionsList.FindIndex(item =>
+            {
+                return item.ID == controlId;
+            });
+            int newIndex = index + offset;
+            if (index < 0 || newIndex < 0 || newIndex >= addedUIActionsList.Count)
+                return;
+            RuleBaseControls movedControl = addedUIActionsList[index];
+            addedUIActionsList.RemoveAt(index);
+            addedUIActionsList.Insert(newIndex, movedControl);
+            RenumberAndRebuildActions();
+        }
+
+        LinkButton CreateRowButton(string idPrefix, string toolTip, string text, string controlId, CommandEventHandler handler)
+        {
+            var lbtn = new LinkButton() { ToolTip = toolTip, Text = text, ID = idPrefix + controlId };
+            lbtn.Command += handler;
+            lbtn.CommandArgument = controlId;
+            lbtn.CausesValidation = false;
+            return lbtn;
+        }
+
+        /// <summary>
+        /// Renumbers the controls from their current positions so IDs keep matching list indices,
+        /// then stores the list in session and rebuilds the table.
+        /// </summary>
+        void RenumberAndRebuildActions()
+        {
             foreach (RuleBaseControls control in addedUIActionsList)
             {
                 string id = control.ID;
@@ -251,6 +300,7 @@
             bool hasError = false;
             foreach (RuleBaseControls control in addedUIActionsList)
             {
+                // The result follows the list order, which is the order of the rows on the page.
                 // Controls that fail validation are left out, and only the first failing message
                 // is kept in IsErrorMsgEmpty.
                 string validationMsg = control.IsValid();
